The Android app has no way to sign the user out of the Unity side. Once a session is set, AuthSession keeps answering true, and the previous user's points and details stay on screen. A malformed session message makes things worse: it can throw partway through and leave a new sid paired with the old uid.

Signing out should drop the session so that paid actions ask for login again, and it should clear the user details shown. A bad session message should count as a sign-out, not half a login.

Switching to another user should not show the last user's points while the new info loads. A user-info or purchase reply that arrives after sign-out should change nothing.

The Android app hands the session in through SetSession as one "sid;uid" string. The method splits the string on ';', writes fields[0] into session.sid, parses fields[1] into session.uid with int.Parse, and then asks interfaceManager for the user info. That is the only way the session is ever set. Nothing ever sets it back, so once a user is logged in, AuthSession keeps returning true for the rest of the run. Every action that checks AuthSession with messageType1 then goes ahead as the old user instead of asking the Android app for its login view.

The parsing also fails in a nasty order. The assignment to session.sid happens before the parse. Take a previous session of uid 7 and a message "xyz" with no separator. Today session.sid becomes "xyz", then fields[1] throws IndexOutOfRangeException, and session.uid stays 7. AuthSession now sees a non-empty sid and a uid above 0 and says yes, to a sid that belongs to nobody. A message "abc;x" does the same through a FormatException. A message "abc;0" goes through without error and fires a user-info request for uid 0, even though AuthSession would reject that session a moment later.

Next is the displayed state. LoadUserInfo fills userInfo from the server reply and pushes the points to uiController. Nothing empties it. If the Android app switches from user 7 to user 42 with "s1;42", today the session changes at once, but the label keeps user 7's points until the reply for 42 arrives. If that reply fails, the label never changes. A sign-out has the same gap with no reply to close it.

I want one meaning for "no session" on the way in. A SetSession string without a usable sid and a uid above 0 signs the user out, and so does a separate ClearSession message. The Android app can send ClearSession on logout without building a dummy string. Older Android builds that already send something like an empty session on logout get the same result through SetSession. ClearSession takes a string because UnitySendMessage always passes one; the method does not read it.

To parse without the half-written state, I read both fields into locals first. Only when fields.Length is at least 2 and int.TryParse succeeds on fields[1] do I take fields[0] as the sid. If TryParse fails, it leaves uid at 0. Then one check decides the outcome: an empty sid or a uid of 0 or less goes to ClearSession. Otherwise the session is written in one go. This keeps today's results for well-formed messages. "abc;12;extra" still splits into three fields, takes "abc" and 12, and ignores the rest, as before. TryParse uses the same integer style as Parse, so any uid text that Parse accepted is still accepted.

I considered making SetSession tolerant and leaving the old session in place on bad input. I decided against it. A session message that cannot be read means the Android side and this side disagree about who is logged in. Falling back to "nobody" is the safe answer, because AuthSession then sends the user to the login view on the next paid action. Keeping a stale login would let purchases go through for someone the Android app may already have logged out.

Resetting the user state is a small private helper. It zeroes userid, points and sex, empties phone, nickname and background, and pushes the zero points to uiController. I assign the fields one by one rather than replacing the whole userInfo value. That works whether UserInfoStruct turns out to be a struct or a class, and it mirrors how LoadUserInfo fills the fields one by one. ClearSession sets session.sid to string.Empty and session.uid to 0, which AuthSession already reads as "no session", and then calls the helper.

For a user switch, SetSession calls the same helper when a previous uid above 0 differs from the new one. So "s1;42" after uid 7 shows 0 points until user 42's info arrives, not user 7's 120 or whatever it was. The very first login skips the reset, since session.uid is still 0 and there is nothing to clear. A repeated SetSession for the same uid with a fresh sid only replaces the sid and asks for the user info again, as it does today.

Late replies need handling too. interfaceManager answers RequestAPI_UserInfo by calling LoadUserInfo with the JSON, probably asynchronously. A reply that lands after ClearSession would fill userInfo again and put the signed-out user's points back on the label. I check AuthSession with DisplayMessageType.onlyCheck at the top of LoadUserInfo and drop the reply when there is no session. The onlyCheck type never asks for the login view, so a late reply does not pop up anything. addPointsValue gets the same check. The purchase path calls it with a negative price after a buy succeeds, and after a sign-out that subtraction would leave the empty user with negative points on the label.

One thing stays as it is on purpose. When LoadUserInfo applied the user's own background, backgroundGroupManager now holds that as its current background. This file does not hold the default background's asset name or path, so sign-out clears userInfo.background but leaves the scene's background alone. The next login or a background choice replaces it as usual. Restoring the default would need something from backgroundGroupManager that probably does not exist yet. That is a separate change, not part of handling the session.

The class summary lists the messages the Android app sends in, so it has to name ClearSession and say that an unusable SetSession signs the user out. The comment above SetSession needs the same sentence. Neither SetBodyInfo nor RequestModelInfo changes. They carry no session, and their parsing is a separate question.

Callers elsewhere keep working. UIBgConfirm reads projectManager.session, InterfaceManager calls AuthSession, LoadUserInfo and addPointsValue, and BackgroundGroupUIController checks AuthSession with onlyCheck. All of these keep their signatures. The only new behaviour they can notice is a session that can now become empty, and they already handle that through AuthSession.

A test should pin several cases. SetSession("abc;12") gives sid "abc", uid 12 and one user-info request. SetSession("xyz") after uid 7 leaves an empty sid, uid 0, points 0 and AuthSession false, with no exception. "abc;0" and "abc;x" sign out without a request. "s1;42" after uid 7 shows 0 points before LoadUserInfo runs. LoadUserInfo and addPointsValue after ClearSession leave userInfo untouched. And ClearSession with any string, including null, ends in the same empty state.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Sits on the Manager object: starts the app and bridges it to the Android app around it.
-/// Commands go out through ControlToMain; the Android app sends SetSession, SetBodyInfo and
-/// RequestModelInfo in by SendMessage, each with one string.
+/// Commands go out through ControlToMain; the Android app sends SetSession, ClearSession, SetBodyInfo and
+/// RequestModelInfo in by SendMessage, each with one string. A SetSession without a usable sid and uid
+/// signs the user out just as ClearSession does.
 /// </summary>
 public class ProjectManager : MonoBehaviour {
 	public ModelGroupManager modelGroupManager;
@@ -81,6 +82,10 @@
 	}
 
 	public void LoadUserInfo(JSONClass data) {
+		// A reply that lands after the user signed out belongs to nobody.
+		if (!AuthSession(DisplayMessageType.onlyCheck)) {
+			return;
+		}
 		userInfo.userid = data["userid"].AsInt;
 		userInfo.phone = data["phone"].ToString().Replace("\"", string.Empty);
 		userInfo.nickname = data["nickname"].ToString().Replace("\"", string.Empty);
@@ -106,7 +111,24 @@
 	}
 
 	public void addPointsValue(int points) {
+		if (!AuthSession(DisplayMessageType.onlyCheck)) {
+			return;
+		}
 		userInfo.points += points;
+		uiController.SetPointsValue(userInfo.points);
+	}
+
+	/// <summary>
+	/// Forgets what LoadUserInfo filled in and shows no points.
+	/// The background on screen is left as it is.
+	/// </summary>
+	private void ResetUserInfo() {
+		userInfo.userid = 0;
+		userInfo.phone = string.Empty;
+		userInfo.nickname = string.Empty;
+		userInfo.points = 0;
+		userInfo.sex = 0;
+		userInfo.background = string.Empty;
 		uiController.SetPointsValue(userInfo.points);
 	}
 
@@ -137,12 +159,34 @@
 		ControlToMain("saveBodyInfo", avatarController.bodyInfoId + ";" + avatarController.GetBodyInfo() + ";" + path);
 	}
 
-	// Sent in by the Android app: "sid;uid".
+	// Sent in by the Android app: "sid;uid". Anything without a sid and a uid above 0 signs the user out.
 	public void SetSession(string info) {
-		string[] fields = info.Split(';');
-		session.sid = fields[0];
-		session.uid = int.Parse(fields[1]);
+		string sid = string.Empty;
+		int uid = 0;
+		if (info != null) {
+			string[] fields = info.Split(';');
+			if (fields.Length >= 2 && int.TryParse(fields[1], out uid)) {
+				sid = fields[0];
+			}
+		}
+		if (sid == string.Empty || uid <= 0) {
+			ClearSession(info);
+			return;
+		}
+		if (session.uid > 0 && uid != session.uid) {
+			// Another user: what was shown for the last one goes before this one's info arrives.
+			ResetUserInfo();
+		}
+		session.sid = sid;
+		session.uid = uid;
 		interfaceManager.RequestAPI_UserInfo(session);
+	}
+
+	// Sent in by the Android app when the user signs out; the string is not read.
+	public void ClearSession(string info) {
+		session.sid = string.Empty;
+		session.uid = 0;
+		ResetUserInfo();
 	}
 
 	// Sent in by the Android app: "id;values".
